Reading a game server's stored stock settings fails outright when one of its Guid, safe value, save value or save status columns is empty in the database, so a single incomplete row costs the whole list. The price and stock readers in the same class already tolerate empty columns, but each spells out its own conversions. Stored settings should tolerate them too: zero for numbers, a freshly generated Guid for a missing one. All stock row reading should follow one shared rule. Results of the price, stock and average price readers must stay exactly as they are.

The trouble starts where a stored settings row is matched to a game server by its code. The fields are then copied with hard casts: the Guid through System.Guid, StorageSafeValue and StorageSaveValue through decimal, StorageSaveStatus through int. None of these looks at DBNull first. An empty column arrives from a DataRow as DBNull.Value, and unboxing that to a value type throws InvalidCastException. The copy sits inside the loop that fills infolist, so the exception loses every server in the list, not only the incomplete one.

The rest of the class takes the opposite view of the same situation. The code that builds StockValuePrice and ViewStockValuePrice objects tests each column against DBNull.Value and falls back to 0 or an empty string. The weighted average loop does so for StoragePriceAvg and StorageValue. So the class already has a rule for empty columns, and the settings copy is the place that does not follow it.

The cause is that the rule exists only as repeated text. Each reader writes the same ternary again, naming the column twice per line, and two readers fill nearly the same StockValuePrice fields one by one. When a rule has to be retyped for every column, it is easy for one reader to miss it. I could add four more ternaries to the settings copy, but that would fix the failure and leave its cause in place.

So I put the rule in a few small private readers, one each for decimal, int, string and Guid, that take a DataRow and a column name. On top of them goes one private method that fills the StockValuePrice fields both builders share. Every reader then states which column it wants, and what an empty column means is decided in one spot. Nothing public gains or loses a member, which matters because order handling calls GetValuePriceInfo and both ValueChange overloads.

The Guid needs more care than the numbers, because the existing readers disagree on purpose. GetDList and GetList generate a new one through NewDateCombine when the column is empty, while GetValuePriceInfo uses Guid.Empty, and a comment there says so. ValueChange probably relies on that Guid to choose the row it updates, so I do not want to level the two. The Guid reader therefore returns a nullable value, and each caller supplies its own fallback with the null-coalescing operator.

Passing the fallback in as an argument would look tidier, but it would call NewDateCombine for every row, even when the Guid is present. Today the ternary calls it only when it is needed. The null-coalescing operator keeps that, since its right side runs only when the left is null. For the same reason the shared StockValuePrice method leaves the Guid alone and says so in its summary.

It also leaves WebSiteMark alone. GetDList does not set that property at the moment, while GetValuePriceInfo does. Filling it in both would probably be harmless, but it would make GetDList depend on one more column of its query for no gain. GetValuePriceInfo sets the mark itself after the shared part, so each builder fills exactly the properties it fills now.

For settings rows I choose a generated Guid as the fallback, not Guid.Empty. A settings object with an empty Guid could collide with another one if both are saved back, whereas a generated one stays distinct. What the store does with a Guid it has not seen before still has to be checked, but the present behaviour is an exception before anyone gets that far. The empty site mark needs no decision: DBNull turns into an empty string through ToString today, and the string reader returns an empty string as well.

Take a stored settings row with a valid Guid, StorageSafeValue empty, StorageSaveStatus 1 and StorageSaveValue 500. Under the present lines the decimal cast on StorageSafeValue throws, and neither this server nor any later one reaches infolist. Under the new lines the object gets safe value 0, status 1 and save value 500, is added, and the loop moves on. A complete row with safe value 200 gives 200 either way.

For the price side, take a row with StockPrice 1.25, StockStatus empty and SetStockValue 50. GetDList and GetValuePriceInfo both give 1.25, 0 and 50 now, and they give the same through the shared method. In the average loop, a row with an empty StoragePriceAvg and StorageValue 300 still adds 0 to valTotal and 300 to valNumberTotal, because the decimal reader returns 0 for the empty price just as the ternary does.

The decimal reader keeps the existing route through ToString and Convert.ToDecimal, because that is what the price readers do and I do not want to disturb their results. For the settings columns this replaces a direct cast. A decimal survives the trip through its own string form unchanged, so stored amounts read the same. The one widening is that a numeric column of another type would now convert where the cast would have thrown, which I consider acceptable.

HandPrice in GetList is the odd one out: it converts the column object directly, without going through a string. For a decimal column the two are equivalent, but I do not know the column type for certain, so I leave that line as it is. It already treats an empty column as 0, which means it obeys the same rule. The fixed zeros for SaleOrderValueNoSended, StorageValueNow and StockOrderValueNow stay too, along with the comment that explains them.

The int reader keeps the plain cast, so a status or type column that is not an int still fails loudly, as it does now. A column absent from the table altogether also still throws from the DataRow indexer. Both are faults in a query or schema, not gaps in the data, and hiding them behind a zero would make them harder to find. Only DBNull is treated as a missing value.

Tests should pin the settings case first: two stored servers, one with empty numeric columns and an empty Guid, must both come back, with zeros and a non-empty Guid for the incomplete one. Next, a price row with every column empty should give zeros and empty strings from each reader, a generated Guid from GetList and Guid.Empty from GetValuePriceInfo. A fully populated row should then be compared property by property, so that a mistyped column name in the shared method shows up at once.

@@ -106,12 +106,15 @@
                             if (gslist[tt].Code == tb.Rows[i]["GameServerCode"].ToString())
                             {
                                 IsExits = true;
-                                info.GameServerCode = tb.Rows[i]["GameServerCode"].ToString();
-                                info.Guid = (System.Guid)tb.Rows[i]["Guid"];
-                                info.StorageSafeValue = (decimal)tb.Rows[i]["StorageSafeValue"];
-                                info.StorageSaveStatus = (int)tb.Rows[i]["StorageSaveStatus"];
-                                info.StorageSaveValue = (decimal)tb.Rows[i]["StorageSaveValue"];
-                                info.WebSiteMark = tb.Rows[i]["WebSiteMark"].ToString();
+                                // An empty column takes a default, so one incomplete row does not
+                                // fail the whole list.
+                                DataRow row = tb.Rows[i];
+                                info.GameServerCode = ReadString(row, "GameServerCode");
+                                info.Guid = ReadGuid(row, "Guid") ?? PickGold.Database.Common.NewDateCombine().Value;
+                                info.StorageSafeValue = ReadDecimal(row, "StorageSafeValue");
+                                info.StorageSaveStatus = ReadInt(row, "StorageSaveStatus");
+                                info.StorageSaveValue = ReadDecimal(row, "StorageSaveValue");
+                                info.WebSiteMark = ReadString(row, "WebSiteMark");
                                 infolist.Add(info);
                                 break;
                             }
@@ -196,14 +199,8 @@
                 DataTable dt = ds.Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    StockValuePrice info = new StockValuePrice();
-                    info.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : PickGold.Database.Common.NewDateCombine().Value;
-                    info.GameServerCode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : "";
-                    info.StockPrice = dt.Rows[i]["StockPrice"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["StockPrice"].ToString()) : 0;
-                    info.StockStatus = dt.Rows[i]["StockStatus"] != DBNull.Value ? (int)dt.Rows[i]["StockStatus"] : 0;
-                    info.StockType = dt.Rows[i]["StockType"] != DBNull.Value ? (int)dt.Rows[i]["StockType"] : 0;
-                    info.StockValue = dt.Rows[i]["StockValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["StockValue"].ToString()) : 0;
-                    info.SetStockValue = dt.Rows[i]["SetStockValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["SetStockValue"].ToString()) : 0;
+                    StockValuePrice info = ReadStockValuePrice(dt.Rows[i]);
+                    info.Guid = ReadGuid(dt.Rows[i], "Guid") ?? PickGold.Database.Common.NewDateCombine().Value;
                     if (dList.ContainsKey(info.GameServerCode))
                     { }
                     else
@@ -229,21 +226,22 @@
                 {
                     if (dt.Rows[i]["GameServerCode"] == null) continue;
                     ViewStockValuePrice viewInfo = new ViewStockValuePrice();
-                    viewInfo.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : PickGold.Database.Common.NewDateCombine().Value;
-                    viewInfo.GameServerCode = dt.Rows[i]["GameServerCode"] != DBNull.Value ? dt.Rows[i]["GameServerCode"].ToString() : "";
+                    DataRow row = dt.Rows[i];
+                    viewInfo.Guid = ReadGuid(row, "Guid") ?? PickGold.Database.Common.NewDateCombine().Value;
+                    viewInfo.GameServerCode = ReadString(row, "GameServerCode");
                     // SaleOrderValueNoSended, StorageValueNow and StockOrderValueNow are set to
                     // zero here rather than read from the row.
                     viewInfo.SaleOrderValueNoSended = 0;
-                    viewInfo.SaveValue = dt.Rows[i]["StorageSaveValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["StorageSaveValue"].ToString()) : 0;
-                    viewInfo.StockPrice = dt.Rows[i]["StockPrice"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["StockPrice"].ToString()) : 0;
-                    viewInfo.StockStatus = dt.Rows[i]["StockStatus"] != DBNull.Value ? (int)dt.Rows[i]["StockStatus"] : 0;
-                    viewInfo.StockType = dt.Rows[i]["StockType"] != DBNull.Value ? (int)dt.Rows[i]["StockType"] : 0;
-                    viewInfo.StockValue = dt.Rows[i]["StockValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["StockValue"].ToString()) : 0;
+                    viewInfo.SaveValue = ReadDecimal(row, "StorageSaveValue");
+                    viewInfo.StockPrice = ReadDecimal(row, "StockPrice");
+                    viewInfo.StockStatus = ReadInt(row, "StockStatus");
+                    viewInfo.StockType = ReadInt(row, "StockType");
+                    viewInfo.StockValue = ReadDecimal(row, "StockValue");
                     viewInfo.StorageValueNow = 0;
                     viewInfo.StockOrderValueNow = 0;
-                    viewInfo.StorageValueSafe = dt.Rows[i]["StorageSafeValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["StorageSafeValue"].ToString()) : 0;
-                    viewInfo.WebSiteMark = dt.Rows[i]["WebSiteMark"] != DBNull.Value ? dt.Rows[i]["WebSiteMark"].ToString() : "";
-                    viewInfo.SetStockValue = dt.Rows[i]["SetStockValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["SetStockValue"].ToString()) : 0;
+                    viewInfo.StorageValueSafe = ReadDecimal(row, "StorageSafeValue");
+                    viewInfo.WebSiteMark = ReadString(row, "WebSiteMark");
+                    viewInfo.SetStockValue = ReadDecimal(row, "SetStockValue");
                     viewInfo.HandPrice = dt.Rows[i]["HandPrice"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["HandPrice"]) : 0;
                     vSVpList.Add(viewInfo);
                 }
@@ -296,8 +294,8 @@
             // 300) give (200 + 1200) / 400 = 3.5. A DBNull price or stock counts as 0.
             for (int i = 0; i < tb.Rows.Count; i++)
             {
-                val = tb.Rows[i]["StoragePriceAvg"] != DBNull.Value ? Convert.ToDecimal(tb.Rows[i]["StoragePriceAvg"].ToString()) : 0;
-                valNumber = tb.Rows[i]["StorageValue"] != DBNull.Value ? Convert.ToDecimal(tb.Rows[i]["StorageValue"].ToString()) : 0;
+                val = ReadDecimal(tb.Rows[i], "StoragePriceAvg");
+                valNumber = ReadDecimal(tb.Rows[i], "StorageValue");
                 valNumberTotal += valNumber;
                 valTotal += val * valNumber;
             }
@@ -307,6 +305,51 @@
                 valResult = valTotal / valNumberTotal;
             tb.Dispose();
             return valResult;
+        }
+        #endregion
+        #region row
+        /// <summary>
+        /// Reads a decimal column; DBNull counts as 0.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value ? Convert.ToDecimal(row[column].ToString()) : 0;
+        }
+        /// <summary>
+        /// Reads an int column; DBNull counts as 0.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value ? (int)row[column] : 0;
+        }
+        /// <summary>
+        /// Reads a text column; DBNull becomes an empty string.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value ? row[column].ToString() : "";
+        }
+        /// <summary>
+        /// Reads a Guid column; DBNull becomes null, so that each caller picks its own fallback.
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value ? (Guid?)row[column] : null;
+        }
+        /// <summary>
+        /// Copies the price and stock columns of a row into a new object. Guid and WebSiteMark are
+        /// left to the caller, because the callers treat them differently.
+        /// </summary>
+        private static StockValuePrice ReadStockValuePrice(DataRow row)
+        {
+            StockValuePrice info = new StockValuePrice();
+            info.GameServerCode = ReadString(row, "GameServerCode");
+            info.StockPrice = ReadDecimal(row, "StockPrice");
+            info.StockStatus = ReadInt(row, "StockStatus");
+            info.StockType = ReadInt(row, "StockType");
+            info.StockValue = ReadDecimal(row, "StockValue");
+            info.SetStockValue = ReadDecimal(row, "SetStockValue");
+            return info;
         }
         #endregion
         #region value
@@ -330,19 +373,11 @@
             if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0) return null;
             DataTable dt = ds.Tables[0];
 
-            StockValuePrice info = new StockValuePrice();
-            info.GameServerCode = dt.Rows[0]["GameServerCode"] != DBNull.Value ? dt.Rows[0]["GameServerCode"].ToString() : "";
+            StockValuePrice info = ReadStockValuePrice(dt.Rows[0]);
             // A missing Guid becomes Guid.Empty here, while GetDList and GetList generate a new
             // one instead.
-            info.Guid = dt.Rows[0]["Guid"] != DBNull.Value ? (Guid)dt.Rows[0]["Guid"] : System.Guid.Empty;
-            info.StockPrice = dt.Rows[0]["StockPrice"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[0]["StockPrice"].ToString()) : 0;
-            info.StockStatus = dt.Rows[0]["StockStatus"] != DBNull.Value ? (int)dt.Rows[0]["StockStatus"] : 0;
-            info.StockType = dt.Rows[0]["StockType"] != DBNull.Value ? (int)dt.Rows[0]["StockType"] : 0;
-            info.StockValue = dt.Rows[0]["StockValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[0]["StockValue"].ToString()) : 0;
-
-
-            info.WebSiteMark = dt.Rows[0]["WebSiteMark"] != DBNull.Value ? dt.Rows[0]["WebSiteMark"].ToString() : "";
-            info.SetStockValue = dt.Rows[0]["SetStockValue"] != DBNull.Value ? Convert.ToDecimal(dt.Rows[0]["SetStockValue"].ToString()) : 0;
+            info.Guid = ReadGuid(dt.Rows[0], "Guid") ?? System.Guid.Empty;
+            info.WebSiteMark = ReadString(dt.Rows[0], "WebSiteMark");
 
 
             dt.Dispose();
